The phone book class hands whatever the form gives it straight to SP_ManagePhoneBook. A blank recipient name, a missing first mobile number, a "number" made of letters, a malformed email, a second number that repeats the first, or an id of zero can all be sent to the database. Stray spaces are stored as typed. When a save fails the caller only sees 0 and cannot say why.

Entries should be trimmed and checked before any database call. Invalid entries and non-positive ids should be refused with 0, and a readable reason should be kept that the form can show.

Save, Edit and Delete each build an object[,] of parameters from their arguments and pass it to DB.ExecuteScalar_SP with "SP_ManagePhoneBook". Any exception is caught and turned into 0. Nothing looks at the values first. RecipientName, MobileNumber1, MobileNumber2 and Email go out exactly as passed, leading and trailing spaces included. Edit and Delete send any long as @PhoneBookID, including 0 or a negative number. LoadPhoneBookByID does the same with "SP_PhoneBook_LoadByID".

The cause is simply that the class has no notion of a valid phone book entry. The stored procedure may or may not reject bad rows; judging from the branch and user parameters it is a plain insert/update procedure, and nothing in these lines suggests it checks formats. Even if it did, the caller would only get 0 back, and the same 0 also means "something threw". A form using this class has no way to tell the user that the email is wrong rather than that the database is down.

I want the rules to live here rather than in each form, because this class is the one place every save and edit goes through. A form that forgets to validate would otherwise still write junk. I also want the result contract to stay as it is: callers treat 0 as failure today, so a refused entry should also give 0. That way no existing check in a form changes meaning. The reason goes into a new public read-only property, LastValidationMessage, that the form can read after a 0. Each of Save, Edit and Delete clears it at the start, so a stale message from an earlier call never survives a later success or a later exception.

I considered throwing an ArgumentException with the message instead. That would break the pattern of these methods, which never let an exception out, and every caller would need a new try block. I also considered returning negative codes for each kind of refusal. But callers may compare the result to 0 or treat any non-zero as success, and a negative code would then read as success. The property keeps the int contract untouched.

The rules themselves come from what a phone book entry is. The recipient name is required. MobileNumber1 is required, because an entry with no number is useless. MobileNumber2 and Email are optional, but when given they must be well formed. A mobile number may start with a single "+" and may otherwise hold digits, whitespace, dashes and parentheses. It must carry between 7 and 15 digits, held in MinMobileDigits and MaxMobileDigits. A second number whose digits equal the first number's digits is refused as a duplicate. The email check is deliberately loose: something without spaces, one "@", and a dot in the part after it. That is enough to catch "desk@" or a number typed into the wrong box, without rejecting unusual but legal addresses.

I only trim. I do not reformat. Stripping dashes or spaces out of numbers would change what gets stored, and existing rows were saved as typed, so searches or displays that depend on that shape could drift. Trimming only touches whitespace at the ends, which no one means to store. A null argument stays null rather than becoming an empty string, so what reaches the database for a missing optional field is the same as today. A field of spaces becomes "", which is what the user meant.

The shared logic goes into one private method, PrepareEntry, which takes the four text values by ref. It trims them in place, checks them in a fixed order, and on the first failure sets LastValidationMessage and returns false. Save and Edit call it before building args. Because it reassigns the parameters, the trimmed values are what the existing array initialisers pick up, and the args blocks themselves need no change. The check runs outside the try. It cannot throw, because each Regex call is guarded by a null-or-empty test first. NormalizeText, IsValidMobile and DigitsOnly are small static helpers beside it. DigitsOnly uses Regex.Replace, so the file gains a using for System.Text.RegularExpressions, and the two patterns are static readonly fields so they are built once.

For the ids, Edit and Delete refuse PhoneBookID <= 0 with a message asking the user to select an entry. Identity ids start at 1, and 0 is what a form typically passes when no row is selected. LoadPhoneBookByID gets the same guard but returns its empty DataSet, which keeps its documented promise of an empty DataSet rather than null on failure. I extend its summary to say this also covers a non-positive id. LoadPhoneBook and LoadPhoneBookToDropdown only send the branch id and take no user input, so they stay as they are.

The file's opening comment says each of the three writers returns the int form of the scalar, or 0 when anything throws. That becomes incomplete, so I extend it. It should say that Save and Edit trim and check the entry, that Edit and Delete need a positive id, and that refusals also give 0 with the reason kept in LastValidationMessage. The remark in Save about null, DBNull and non-numeric scalars stays true, because it describes the part after validation.

Take an example. Save("  Front desk ", "077 123 4567", "", "desk@") today sends "  Front desk ", "077 123 4567", "" and "desk@" to SP_ManagePhoneBook and returns whatever scalar comes back. With the new lines, the name is trimmed to "Front desk" and the first number passes: it matches the pattern and has 10 digits. The second number is empty, so it is skipped. The email has nothing after "@" that contains a dot, so the call returns 0 without touching the database, and LastValidationMessage reads "Email is not a valid email address."

A second example: Edit(0, "Reception", "0771234567", "+94 77 123 4567", "") today sends @PhoneBookID 0. What happens then depends entirely on the procedure, which may quietly update nothing or may insert a new row. With the new lines it returns 0 at once with "Select a phone book entry to edit." Given id 5 instead, the numbers are checked. The second one has 11 digits, "94771234567", which differs from the first's "0771234567", so it is accepted and sent trimmed.

Edge cases I checked. A number of only dashes, such as "-----", matches the character pattern but has 0 digits, so it is refused. "+" in the middle of a number fails the pattern. A 16-digit number is refused and a 15-digit one passes. Whitespace-only optional fields become "" and are then skipped by the optional checks. A name of only spaces trims to "" and is refused as missing. Delete clears the message and, for a positive id, behaves exactly as today.

A test should pin down the order and content of the messages: missing name before missing number, and an invalid second number before the duplicate check. It should confirm that a valid entry leaves LastValidationMessage null. It should check that Edit and Delete with 0 or -1 return 0 without a database call, that LoadPhoneBookByID(0) returns an empty DataSet with no tables, and that the values reaching the procedure are trimmed but otherwise unchanged, with inner spaces and dashes still present.

@@ -3,9 +3,12 @@
  * SP_ManagePhoneBook and three loader names, in the same shape as CompanyDetails. Save and Edit
  * both send the current branch and user ids. Edit differs from Save only by the added
  * @PhoneBookID, and Delete sends that id alone. Each returns the int form of the scalar result, or
- * 0 when anything throws.
+ * 0 when anything throws. Save and Edit first trim and check the entry, and Edit and Delete need a
+ * positive id; an entry or id refused that way also gives 0 without reaching the database, and the
+ * reason is kept in LastValidationMessage.
  */
 using System;
+using System.Text.RegularExpressions;
 using ZenbeVia;
 using System.Data;
 using ZenbeVia.Windows.Forms;
@@ -14,11 +17,27 @@
 {
     public class PhoneBook
     {
+        #region Properties
+
+        /// <summary>
+        /// Why the last Save, Edit or Delete was refused before reaching the database, or null when
+        /// it was not refused.
+        /// </summary>
+        public string LastValidationMessage { get; private set; }
+
+        #endregion
+
         #region Methods
 
         public int Save(string RecipientName, string MobileNumber1, string MobileNumber2, string Email)
 
         {
+            LastValidationMessage = null;
+            if (!PrepareEntry(ref RecipientName, ref MobileNumber1, ref MobileNumber2, ref Email))
+            {
+                return 0;
+            }
+
             try
             {
                 object[,] args =
@@ -43,6 +62,17 @@
 
         public int Edit(long PhoneBookID, string RecipientName, string MobileNumber1, string MobileNumber2, string Email)
         {
+            LastValidationMessage = null;
+            if (PhoneBookID <= 0)
+            {
+                LastValidationMessage = "Select a phone book entry to edit.";
+                return 0;
+            }
+            if (!PrepareEntry(ref RecipientName, ref MobileNumber1, ref MobileNumber2, ref Email))
+            {
+                return 0;
+            }
+
             try
             {
                 object[,] args =
@@ -70,6 +100,13 @@
         /// </summary>
         public int Delete(long PhoneBookID)
         {
+            LastValidationMessage = null;
+            if (PhoneBookID <= 0)
+            {
+                LastValidationMessage = "Select a phone book entry to delete.";
+                return 0;
+            }
+
             try
             {
                 object[,] args =
@@ -105,11 +142,16 @@
         }
 
         /// <summary>
-        /// On failure this returns an empty DataSet rather than null.
+        /// On failure, and for an id that is not positive, this returns an empty DataSet rather
+        /// than null.
         /// </summary>
         public DataSet LoadPhoneBookByID(long PhoneBookID)
         {
             DataSet dsAccounts = new DataSet();
+            if (PhoneBookID <= 0)
+            {
+                return dsAccounts;
+            }
             try
             {
                 object[,] args =
@@ -157,5 +199,82 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        private static readonly Regex MobilePattern = new Regex(@"^\+?[0-9\s\-()]+$");
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
+        /// <summary>
+        /// Trims the entry in place and checks it. On the first failure the reason is kept in
+        /// LastValidationMessage and false is returned.
+        /// </summary>
+        private bool PrepareEntry(ref string RecipientName, ref string MobileNumber1, ref string MobileNumber2, ref string Email)
+        {
+            RecipientName = NormalizeText(RecipientName);
+            MobileNumber1 = NormalizeText(MobileNumber1);
+            MobileNumber2 = NormalizeText(MobileNumber2);
+            Email = NormalizeText(Email);
+
+            if (string.IsNullOrEmpty(RecipientName))
+            {
+                LastValidationMessage = "Recipient name is required.";
+                return false;
+            }
+            if (string.IsNullOrEmpty(MobileNumber1))
+            {
+                LastValidationMessage = "Mobile number 1 is required.";
+                return false;
+            }
+            if (!IsValidMobile(MobileNumber1))
+            {
+                LastValidationMessage = "Mobile number 1 is not a valid phone number.";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(MobileNumber2))
+            {
+                if (!IsValidMobile(MobileNumber2))
+                {
+                    LastValidationMessage = "Mobile number 2 is not a valid phone number.";
+                    return false;
+                }
+                if (DigitsOnly(MobileNumber2) == DigitsOnly(MobileNumber1))
+                {
+                    LastValidationMessage = "Mobile number 2 is the same as mobile number 1.";
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(Email) && !EmailPattern.IsMatch(Email))
+            {
+                LastValidationMessage = "Email is not a valid email address.";
+                return false;
+            }
+            return true;
+        }
+
+        private static string NormalizeText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool IsValidMobile(string number)
+        {
+            if (!MobilePattern.IsMatch(number))
+            {
+                return false;
+            }
+            int digits = DigitsOnly(number).Length;
+            return digits >= MinMobileDigits && digits <= MaxMobileDigits;
+        }
+
+        private static string DigitsOnly(string number)
+        {
+            return Regex.Replace(number, "[^0-9]", "");
+        }
+
+        #endregion
     }
 }
